The read-only flag in the default context is worked out in one dense expression. It mixes the special-view rule, the choice between document and folder rights, two awaited security checks and a negation. It also reads the document flag back out of the response, with a fallback of false, just after that flag was stored there. The rule is hard to follow and easy to break. Simplify it so that each decision can be read separately and the known document flag is used directly. Every context value, the order they are set in and the security checks made must stay the same.

The assignment to `ItemContextKey.IsReadOnly` carries three decisions at once. It says that a special view is always read-only, it picks document or folder rights depending on the kind of item, and it turns "may modify" into "read-only" by negating the outcome. All of that sits in one expression with a conditional inside parentheses, an `await` in each branch, and a trailing `.Result` that belongs to the awaited answer and not to a task. A reader has to work out that the `!` applies to the `.Result` of the whole parenthesised part before the rule makes sense.

The second awkwardness is where the document flag comes from. The method awaits `provider.U.IsDoc(itemUri)`, puts the answer straight into the response, and a few lines later asks the response for it again through `GetValueAs(ItemContextKey.IsDoc, false)`. The fallback suggests the value might be absent, which cannot sensibly happen when the same method has just stored it. Worse, if the store and the read ever drifted apart, the item would quietly be treated as a folder and the wrong kind of rights would be asked for. The flat AU flag beside it already shows the better pattern: compute once into a local, then use the local for everything that depends on it.

So I hold the document flag in `isDoc`, store it in the response as before, and hand it to the read-only decision. I then split that decision into two private methods. `IsReadOnly` states the rule: a special view is read-only, and anything else is read-only when the user may not change it. `MayModify` answers only whether the user may change the item, choosing `DocumentRights.ModifyAllowed` for a document and `FolderRights.Modify` otherwise. The negation then sits in one short line between two plainly named questions.

I considered keeping everything inline and only swapping in the local flag. That removes the round trip but leaves the conditional, the two awaits and the negation tangled together. I also considered choosing the right first and making a single security call with it, which would remove the last bit of repetition. The two rights come from different types, though, so one variable for both would probably need a cast or a common base type, and that obscures more than two explicit calls do.

Take a special view first. Today `isSpecialUrl` is true, the `||` stops there, no security check runs and the flag is true. In the new form `IsReadOnly` returns true from its first condition, again without asking for rights. Now take an ordinary document the user may change: `isDoc` is true, the document check answers true, and the negation gives false both before and after. For a folder the user may not change, the folder check answers false and the flag is true in both forms.

Order matters a little as well. The document flag is still awaited and stored before the flat AU and mailbox values, and the rights are still asked for only after the special-view and folder values are set. I keep it that way instead of gathering everything first and writing it at the end, because an exception from a security check would otherwise leave the response with fewer values than it has today. The exception itself still comes out of the awaited call as before.

The new methods are private, so nothing changes for the outside; the class is registered as a scoped `IItemContextProvider` and needs no new constructor argument. One assumption deserves a check at build time: `provider.U.IsDoc` should yield a plain `bool`, which is probably so given that it is read back with a `false` default. The comment on special views moves to the method that now holds the rule, and the line it stood above says why that value is kept in a local.

A test should pin the special view giving true with no rights asked for, and then the four combinations of document or folder with modification allowed or denied. For those four it is worth verifying which right is passed to `Security_IsAllowedAsync`, since swapping the two branches is the mistake that the flag alone could hide.

@@ -49,21 +49,51 @@
         // Computed once because it feeds both IsFlatAU and IsFlatAuOrMailbox.
         var isFlatAu = provider.U.IsFlatAU(itemUri);
 
-        response[ItemContextKey.IsDoc] = await provider.U.IsDoc(itemUri);
+        // Computed once because it feeds both IsDoc and IsReadOnly.
+        var isDoc = await provider.U.IsDoc(itemUri);
+        response[ItemContextKey.IsDoc] = isDoc;
         response[ItemContextKey.IsFlatAU] = isFlatAu;
         // The mailbox check only runs when the item is not a flat AU.
         response[ItemContextKey.IsFlatAuOrMailbox] =
             isFlatAu ||
             provider.U.IsMailbox(itemUri);
 
-        // Special views have no rights to ask for; other items are read-only when the user may not change them.
+        // Computed once because it feeds both IS_SPECIAL_URL and IsReadOnly.
         var isSpecialUrl = itemUri.IsSpecialUrl();
         response[ItemContextKey.IS_SPECIAL_URL] = isSpecialUrl;
         response[ItemContextKey.FolderItemUri] = itemUri.GetFolderItemUri();
-        response[ItemContextKey.IsReadOnly] = isSpecialUrl || !(response.GetValueAs(ItemContextKey.IsDoc, false)
-            ? await provider.U.Security_IsAllowedAsync(itemUri, Nornenia.Security.DocumentRights.ModifyAllowed)
-            : await provider.U.Security_IsAllowedAsync(itemUri, Nornenia.Security.FolderRights.Modify)).Result;
+        response[ItemContextKey.IsReadOnly] = await IsReadOnly(itemUri, isSpecialUrl, isDoc);
 
         return response;
     }
+
+    /// <summary>
+    /// Special views have no rights to ask for and are always read-only; other items are read-only when the user may
+    /// not change them.
+    /// </summary>
+    private async Task<bool> IsReadOnly(string itemUri, bool isSpecialUrl, bool isDoc)
+    {
+        if (isSpecialUrl)
+        {
+            return true;
+        }
+
+        return !await MayModify(itemUri, isDoc);
+    }
+
+    /// <summary>
+    /// Asks whether the user may change the item. Documents and folders each have their own kind of rights.
+    /// </summary>
+    private async Task<bool> MayModify(string itemUri, bool isDoc)
+    {
+        if (isDoc)
+        {
+            var documentCheck = await provider.U.Security_IsAllowedAsync(itemUri,
+                Nornenia.Security.DocumentRights.ModifyAllowed);
+            return documentCheck.Result;
+        }
+
+        var folderCheck = await provider.U.Security_IsAllowedAsync(itemUri, Nornenia.Security.FolderRights.Modify);
+        return folderCheck.Result;
+    }
 }
